The token cache helper keeps the MSAL cache only in its in-memory `token` string. It already works out a cache file path next to the executable and guards its work with a lock named for a file, but it never reads or writes that file. Every host has to persist `token` itself or users sign in again on each start. I want an opt-in, off-by-default way for the helper to keep the cache in that file itself: load it when no token has been supplied, and rewrite it whenever the cache changes. Hosts that manage `token` themselves must behave exactly as today.

Today the helper round-trips the MSAL cache through a single string. `BeforeAccessNotification` takes `token` and, if it carries the `data:application/octet-stream;base64,` prefix, decodes it and hands the bytes to `DeserializeMsalV3`. If `token` is empty or null it deserializes null, which gives MSAL an empty cache. `AfterAccessNotification` does the reverse whenever `HasStateChanged` is true: it serializes, rebuilds the data URL, stores it in `token` and raises `changed`. Whoever owns the helper has to notice `changed` and store the string somewhere durable.

The class hints at a second storage option but never uses it. `CacheFilePath` is computed as the executing assembly's location plus `.msalcache.bin3`, under a comment calling it the path to the token cache. The lock is named `FileLock`. Yet nothing in the class touches the file system. So a host that just wants the cache to survive a restart has to write that plumbing itself, even though the path is already chosen.

I'll add a public boolean field, `persistToFile`, defaulting to false. It is lower-case like `token`, `changed` and `error`. While it is false, no new code path runs, so existing hosts get exactly today's behaviour. While it is true, the helper reads the file when it has no token and writes the file after every cache change.

For the file contents I'll store the raw MsalV3 bytes, not the data URL. The `.bin3` extension already suggests binary MsalV3 data, and raw bytes are what other MSAL tooling expects to find in such a file. The in-memory `token` keeps its data-URL format. That matters because hosts may already store that string elsewhere, and I don't want to change what they get. Loading therefore wraps the file's bytes in the same prefix. After that, the existing prefix check and Base64 decode do the rest, and there is still only one place that calls `DeserializeMsalV3` with real data.

The load goes at the top of the `try` in `BeforeAccessNotification`, guarded by `persistToFile` and an empty-or-null `token`. I considered loading the file on every access. But that would overwrite a token the host supplied on purpose, and it would re-read the disk on every token lookup. With the guard, a host-supplied token always wins. Also, once the file has filled `token`, later accesses skip the disk entirely. The helper skips a missing file and ignores a zero-length one. With the zero-length case skipped, the code never decodes an empty Base64 payload. `token` stays empty and the existing else branch deserializes null as before.

The save goes right after `changed = true` in `AfterAccessNotification` and reuses the `bytes` already serialized there, so serialization still happens once. It sits inside the same lock and the same `try`. If the write throws, for example because the program directory is read-only, `error` records the message as it does for every other failure. In that case `token` and `changed` have already been updated. The in-memory result therefore matches what it would be with persistence off, and a host that also persists `token` loses nothing. Sign-out needs no special handling: removing an account changes MSAL's state, so the smaller serialized cache is written over the file.

One behaviour differs from the null path, and I'll accept it deliberately. If persistence is on, `token` is empty and reading the file throws, the exception leaves the `try` before the else branch runs. `DeserializeMsalV3(null)` is then not called for that access, and the message lands in `error`. MSAL keeps whatever cache it already holds in memory instead of being cleared. I think that is gentler than wiping it because a file could not be opened. Either way the caller learns of it through `error`, as with the notifications' other swallowed exceptions.

Two small private helpers do the file I/O so the notification bodies stay readable. Their summaries say they must be called with `FileLock` held, and both call sites already hold it. Everything they use is in `System.IO`, which the file already imports, and `System.Convert`, which it already uses. No new import is needed.

Some comments need updating. The class summary describes only base64 string serialization. The note on `token` says empty means no cache, which is no longer the whole story when the file holds one. The `CacheFilePath` comment should say the path is only used when the new field is set. The comment in `AfterAccessNotification` and the one in `EnableSerialization` should mention the file as well. These are the changes spread across the class, and all of them serve this one option.

Two examples show the effect. First, with `persistToFile` false and `token` equal to "", both before and after the change the helper calls `DeserializeMsalV3(null)`. After a sign-in, `token` becomes the prefixed Base64 string, `changed` becomes true, and no file is touched. Second, with `persistToFile` true, `token` equal to "", and a 1,200-byte file at `CacheFilePath`: today the file is ignored and MSAL starts empty. With the change, `token` becomes the prefix followed by 1,600 Base64 characters, those 1,200 bytes are deserialized, and the earlier sign-in is found without prompting. If that file is missing instead, `token` stays "" and MSAL starts empty, as today.

An edge case is that `Assembly.Location` can be empty in single-file deployments. Then `CacheFilePath` becomes the relative name `.msalcache.bin3`, resolved against the working directory. That is a property of the existing path, not of this option, so I'll leave it and document only that the option uses `CacheFilePath`. A host can turn persistence on, but the path it uses is still whatever `CacheFilePath` resolves to.

Tests should pin down several things. With the field false, a cache write creates no file. With it true, a write produces a file whose bytes equal `SerializeMsalV3()`. A fresh helper with the field true and an empty `token` restores the cache from that file. A non-empty `token` is preferred over the file. A zero-length or missing file leads to the empty-cache path. A write failure populates `error` while `token` and `changed` are still updated.

@@ -7,25 +7,32 @@
 namespace TelreDor
 {
     /// <summary>
-    /// Token cache serialization to and from a base64 string. MSAL helps you (de)serialize your cache.
+    /// Token cache serialization to and from a base64 string and, optionally, a file next to the
+    /// executable. MSAL helps you (de)serialize your cache.
     /// For more information, visit https://aka.ms/msal-net-token-cache-serialization
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class TokenCacheHelper
     {
 
-        // Path to the token cache
+        // Path to the token cache file, used only when persistToFile is true
         public readonly string CacheFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".msalcache.bin3";
 
         /// <summary>
         /// The whole MSAL cache as a data URL: "data:application/octet-stream;base64," followed by
-        /// the Base64 of the MsalV3 bytes. Empty or null means no cache.
+        /// the Base64 of the MsalV3 bytes. Empty or null means no cache, unless persistToFile is
+        /// true and CacheFilePath holds one, in which case it is loaded from there.
         /// </summary>
         public string token = "";
         /// <summary>
         /// Set after each cache write and never reset here; whoever persists token must clear it.
         /// </summary>
         public bool changed = false;
+        /// <summary>
+        /// When true, the cache is also kept in CacheFilePath as raw MsalV3 bytes: it is read from
+        /// there while token is empty, and rewritten after each cache write. Off by default.
+        /// </summary>
+        public bool persistToFile = false;
         /// <summary>
         /// Holds the last exception message, since both notifications swallow their exceptions.
         /// </summary>
@@ -39,6 +46,11 @@
             {
                 try
                 {
+                    // A token supplied by the caller always wins over the file.
+                    if (persistToFile && (token == "" || token == null))
+                    {
+                        LoadTokenFromFile();
+                    }
                     if (token != "" && token!=null)
                     {
                         string dataPrefx = "data:application/octet-stream;base64,";
@@ -71,12 +83,16 @@
             {
                 lock (FileLock)
                 {
-                    // reflect changes in the token string
+                    // reflect changes in the token string, and in the cache file when persistToFile is set
                     try
                     {
                         byte[] bytes = args.TokenCache.SerializeMsalV3();
                         token = "data:application/octet-stream;base64," + System.Convert.ToBase64String(bytes);
                         changed = true;
+                        if (persistToFile)
+                        {
+                            SaveTokenToFile(bytes);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -87,13 +103,38 @@
         }
 
         /// <summary>
+        /// Fills token from CacheFilePath when that file exists and is not empty.
+        /// Must be called while FileLock is held.
+        /// </summary>
+        private void LoadTokenFromFile()
+        {
+            if (!File.Exists(CacheFilePath))
+            {
+                return;
+            }
+            byte[] bytes = File.ReadAllBytes(CacheFilePath);
+            if (bytes.Length > 0)
+            {
+                token = "data:application/octet-stream;base64," + System.Convert.ToBase64String(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized cache to CacheFilePath. Must be called while FileLock is held.
+        /// </summary>
+        private void SaveTokenToFile(byte[] bytes)
+        {
+            File.WriteAllBytes(CacheFilePath, bytes);
+        }
+
+        /// <summary>
         /// Initializes the cache against a storage mechanism
         /// </summary>
         /// <param name="tokenCache">The token cache to attach the notifications to</param>
         public void EnableSerialization(ITokenCache tokenCache)
         {
-            // Both callbacks are needed; without AfterAccess, token would never pick up new
-            // sign-ins.
+            // Both callbacks are needed; without AfterAccess, token (and the cache file when
+            // persistToFile is set) would never pick up new sign-ins.
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
